ProjectStructure holds schematics that sit beyond ignored sheet symbols, but its lookups never reach them. Asking for such a schematic's entry gives null, its parents and children come back empty, and its sheet symbol resolves to no schematic, exactly as if the id did not exist. Callers who need them must work on the raw map themselves. Let callers opt in, per call, to having the entry, parent, child and sheet symbol lookups cover these schematics, and let them ask whether a schematic is present only because of an ignored symbol. Existing calls must keep their present results, including the flatten mode rule.

The class carries two maps from schematic id to entry, and its header says the second also holds schematics beyond ignored sheet symbols. Yet every lookup that takes an id goes to SchematicEntries. GetSchematicEntry does a TryGetValue there, the parent and child lookups do the same, and GetSchematicIdsOfSheetSymbol filters SchematicEntries.Values. The second map is stored but none of these methods can be pointed at it.

The consequence is that two different situations look the same to a caller. An id the project has never heard of and an id that lies behind an ignored symbol both give null from GetSchematicEntry and an empty list from the parent and child lookups. The comment on GetSchematicEntry even spells this out. Someone who wants the relations of an ignored schematic has to fetch the second map, do the TryGetValue, and then repeat the scope check and the fallback to an empty list by hand.

Simply switching the lookups to the larger map is not acceptable. The callers I know of use the current calls as they are: signal tracing calls GetSchematicEntry with just an id, the hierarchy builder takes the first id of a sheet symbol, and the document adapters ask for parents and children. Ignored schematics appearing there would probably change compiled results. So the wider view has to be something a caller asks for, with the narrow one as the default.

The parent and child lookups already show the house style for this: ignoreScope is an optional bool that defaults to false. I follow it with a second optional bool, includeIgnored, placed last, on all four lookups. Calls that pass one or two arguments bind as before and read the same map as before. Parallel methods with a WithIgnores suffix would also work, but they would double the surface and repeat the scope check. Anything compiled separately against these signatures needs a rebuild, and a method passed as a delegate would no longer convert, so a search for such uses is worth doing, though I expect none.

The choice of map belongs in one place. A small private GetEntries returns SchematicEntriesWithIgnores or SchematicEntries according to the flag. GetSchematicEntry reads through it, and the parent and child lookups then go through GetSchematicEntry instead of each repeating the TryGetValue. The null-conditional call and the fallback to EmptyEntryInfos remain, so an unknown id or an entry that returns null still yields the shared empty list.

I considered trying SchematicEntries first and falling back to the second map only on a miss. That would be wrong for relations. A main path schematic may have an entry in each map, and the one in the larger map is probably the one that records children behind ignored symbols. A fallback would find the main path entry first and hide exactly those children. Reading a single map per call gives one consistent picture, and the comments say which map that is.

The two flags must stay independent. ignoreScope answers whether relations make sense in the current flatten mode, while includeIgnored answers which schematics count. If includeIgnored also lifted the scope check, a caller in a non-hierarchical mode would suddenly receive parents merely by asking for ignored sheets. So the check on HierarchyMode keeps its condition, and a caller who wants both passes both.

Once ignored schematics can come back from a lookup, a caller needs a way to tell them apart. IsSchematicInMainPath alone does not do it, because false covers unknown ids as well. I add IsSchematicBeyondIgnoredSheetSymbol, which is true when the id is in SchematicEntriesWithIgnores and absent from SchematicEntries. IsSchematicInMainPath itself keeps its meaning, and its comment, which says membership is not judged by the map with ignores, stays true.

Take a structure where SchematicEntries holds A and B, and SchematicEntriesWithIgnores holds A, B and C, with C placed behind an ignored symbol on A. Today GetSchematicEntry(C) gives null, and the parents of C are empty even with ignoreScope set to true. Afterwards those same calls give the same answers, while GetSchematicEntry(C, true) gives C's entry, and the parent lookup with both flags true gives whatever that entry reports, presumably A. The new query answers true for C, and false for A and for an id D that is in neither map.

The sheet symbol lookup deserves its own look. It stays a lazy Where and Select over the map's values, so each enumeration still scans every entry; only the map is picked at the moment of the call. For C's symbol the default finds nothing in the example, and with the flag it finds C, provided IsChildOfGivenSheetSymbol recognises an ignored symbol on the entry. I expect it does, since the entry is tied to that symbol, but this has to be checked against the entry class.

Some comments become false and must move with the code. The header says parent and child lookups read only the map without ignores, and the GetSchematicEntry summary says ids found only in the second map give null. Both now hold only by default. The child lookup's remark that ProjectStructureWriter passes true becomes ambiguous with two bools, so it should name ignoreScope.

Tests should pin down the default first: with the A, B, C structure, every lookup without the new argument ignores C. Then the opt-in results for entry, parents, children and sheet symbol, and the new query for A, C and D. One case should use a non-hierarchical mode with includeIgnored true and ignoreScope false and expect an empty list, because that is the combination most easily broken later. A last case should give A different children in the two maps and check that the flag selects between them, which guards against someone turning the choice into a fallback.

@@ -1,9 +1,10 @@
 /*
  * Holds a project's schematic hierarchy behind get-only properties: the flatten mode, two maps
  * from schematic id to entry (the second also holding schematics beyond ignored sheet symbols),
- * the top schematic id and the ids of schematics off the main path. Parent and child lookups read
- * only the map without ignores. They return a shared empty list when the mode is not one of the
- * hierarchical scopes, unless the caller sets ignoreScope. GetNoMainPathSchematics resolves the
+ * the top schematic id and the ids of schematics off the main path. Entry, parent, child and sheet
+ * symbol lookups read the map without ignores, or the one with ignores when the caller sets
+ * includeIgnored. Parent and child lookups return a shared empty list when the mode is not one of
+ * the hierarchical scopes, unless the caller sets ignoreScope. GetNoMainPathSchematics resolves the
  * stored ids against a schematics collection passed in by the caller.
  */
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
 
         /// <summary>
         /// Returns null when the id is not in SchematicEntries, including schematics found only in
-        /// SchematicEntriesWithIgnores.
+        /// SchematicEntriesWithIgnores. With includeIgnored the entry is taken from
+        /// SchematicEntriesWithIgnores instead, and null means that this map lacks the id.
         /// </summary>
-        public SchematicEntry GetSchematicEntry(Layer2Id schematicId)
+        public SchematicEntry GetSchematicEntry(Layer2Id schematicId, bool includeIgnored = false)
         {
-            SchematicEntries.TryGetValue(schematicId, out var schematicEntry);
+            GetEntries(includeIgnored).TryGetValue(schematicId, out var schematicEntry);
             return schematicEntry;
         }
 
@@ -58,41 +60,55 @@
         }
 
         /// <summary>
+        /// True only for schematics that SchematicEntriesWithIgnores holds and SchematicEntries does
+        /// not; an id missing from both maps gives false.
+        /// </summary>
+        public bool IsSchematicBeyondIgnoredSheetSymbol(Layer2Id schematicId)
+        {
+            return SchematicEntriesWithIgnores.ContainsKey(schematicId)
+                && !SchematicEntries.ContainsKey(schematicId);
+        }
+
+        /// <summary>
         /// The result is empty in three cases: the mode is not hierarchical and ignoreScope is
-        /// false, the id is unknown, or the entry returns null.
+        /// false, the id is unknown, or the entry returns null. A schematic beyond an ignored sheet
+        /// symbol counts as unknown unless includeIgnored is true. The flags are independent:
+        /// includeIgnored does not lift the check of the mode.
         /// </summary>
-        public IReadOnlyList<SchematicEntryInfo> GetSchematicParentSchematicsInfos(Layer2Id schematicId, bool ignoreScope = false)
+        public IReadOnlyList<SchematicEntryInfo> GetSchematicParentSchematicsInfos(Layer2Id schematicId, bool ignoreScope = false,
+                bool includeIgnored = false)
         {
             if (!ignoreScope && !Melnotro.Sch.Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(HierarchyMode))
             {
                 return EmptyEntryInfos;
             }
-            SchematicEntries.TryGetValue(schematicId, out var schematicEntry);
-            return schematicEntry?.GetParentSchematicsInfos() ?? EmptyEntryInfos;
+            return GetSchematicEntry(schematicId, includeIgnored)?.GetParentSchematicsInfos() ?? EmptyEntryInfos;
         }
 
         /// <summary>
         /// Follows the same empty-result rules as the parent lookup; ProjectStructureWriter passes
-        /// true so it gets children in any flatten mode.
+        /// ignoreScope as true so it gets children in any flatten mode. With includeIgnored the
+        /// children are those recorded by the entry in SchematicEntriesWithIgnores.
         /// </summary>
-        public IReadOnlyList<SchematicEntryInfo> GetSchematicChildSchematicsInfos(Layer2Id schematicId, bool ignoreScope = false)
+        public IReadOnlyList<SchematicEntryInfo> GetSchematicChildSchematicsInfos(Layer2Id schematicId, bool ignoreScope = false,
+                bool includeIgnored = false)
         {
             if (!ignoreScope && !Melnotro.Sch.Core.ProjectUtils.ProjectUtils.IsOneOfHierarchicalScopes(HierarchyMode))
             {
                 return EmptyEntryInfos;
             }
-            SchematicEntries.TryGetValue(schematicId, out var schematicEntry);
-            return schematicEntry?.GetChildSchematicsInfos() ?? EmptyEntryInfos;
+            return GetSchematicEntry(schematicId, includeIgnored)?.GetChildSchematicsInfos() ?? EmptyEntryInfos;
         }
 
         /// <summary>
         /// Evaluated lazily, so each enumeration scans every entry again; several schematic ids can
-        /// come back for one sheet symbol.
+        /// come back for one sheet symbol. Schematics beyond ignored sheet symbols are considered
+        /// only with includeIgnored.
         /// </summary>
-        public IEnumerable<Layer2Id> GetSchematicIdsOfSheetSymbol(Layer2Id sheetSymbolId)
+        public IEnumerable<Layer2Id> GetSchematicIdsOfSheetSymbol(Layer2Id sheetSymbolId, bool includeIgnored = false)
         {
-            return SchematicEntries.Values.Where(schEntry => schEntry.IsChildOfGivenSheetSymbol(sheetSymbolId))
-                                          .Select(entry => entry.SchematicId);
+            return GetEntries(includeIgnored).Values.Where(schEntry => schEntry.IsChildOfGivenSheetSymbol(sheetSymbolId))
+                                                    .Select(entry => entry.SchematicId);
         }
 
         public IReadOnlyDictionary<Layer2Id, SchematicEntry> GetSchematicEntriesWithIgnores()
@@ -114,5 +130,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the one map a lookup reads. The maps are never combined, because a schematic can
+        /// have an entry with different relations in each of them.
+        /// </summary>
+        private IReadOnlyDictionary<Layer2Id, SchematicEntry> GetEntries(bool includeIgnored)
+        {
+            return includeIgnored ? SchematicEntriesWithIgnores : SchematicEntries;
+        }
     }
 }
